A CurrencyType value has no dependable text form: several names share one value, so its printed name can vary, and RMB is not the standard code anyway. Callers need the ISO 4217 code for a currency, with a clear failure when none exists, so that payment messages carry the right currency.

CurrencyType gives some values more than one name: 人民 is RMB, while 美元 and MB are both USD. Once compiled, an enum value does not remember which name was written, and .NET does not promise which one ToString() picks when several share a value. Printing CurrencyType.USD may therefore give USD, 美元 or MB. RMB is no better, because even its main name is not the ISO 4217 code, which is CNY. Payment code in the program already writes "CNY" by hand next to comparisons with CurrencyType.RMB, so the mapping is needed but has no home beside the enum.

I want the lookup to work on the value, not the name. A switch does that: an alias lands in the same case as the member it equals, and the aliases need no cases of their own, which the compiler would reject as duplicates anyway. Renaming RMB to CNY or dropping the aliases would make printed names tidier, but callers use RMB and MB by name, so the members stay as they are. Attributes on the members read through reflection would bring back the question of which name is found for a shared value. An extension method, ToIsoCode, keeps the call short and leaves the enum untouched.

The awkward input is a value with no code, such as Other or a number cast to the enum. Returning the name or falling back to CNY would let a wrong currency slip into a payment request, so ToIsoCode throws ArgumentOutOfRangeException carrying the value. Existing callers see no difference, since nothing calls the method until they choose to.

Today CurrencyType.MB.ToString() may give any of the three dollar names; MB.ToIsoCode() gives "USD" every time. 人民.ToIsoCode() gives "CNY", where printing it today can never do so. A test should pin CNY, HKD and USD, check that each alias agrees with its main member, and expect the exception for Other and for an undefined number. The alias comment should point to the method, and the opening comment should mention the codes, as it speaks only of enums now.

@@ -1,6 +1,7 @@
 /*
  * Declares the shared enums for call outcome, bank or channel, currency, HTTP verb and file-clash
- * action; the MChinaUms namespace declares its own FileExistsAction and a wider HttpVerb.
+ * action, plus the ISO 4217 code lookup for currencies; the MChinaUms namespace declares its own
+ * FileExistsAction and a wider HttpVerb.
  */
 using System.Web;
 using PaymentLib.ABC;
@@ -87,10 +88,28 @@
         USD = 3,
         /// <summary>
         /// These names are aliases: 人民 equals RMB (0), and 美元 and MB both equal USD (3).
+        /// ToString() may return any of them; use ToIsoCode() for a fixed text.
         /// </summary>
         人民 = RMB,
         美元 = USD,
         MB = USD
+    }
+    public static class CurrencyTypeExtensions
+    {
+        /// <summary>
+        /// Returns the ISO 4217 letter code; aliases give the same code as the member they equal.
+        /// </summary>
+        public static string ToIsoCode(this CurrencyType currency)
+        {
+            switch (currency)
+            {
+                case CurrencyType.RMB: return "CNY";
+                case CurrencyType.HKD: return "HKD";
+                case CurrencyType.USD: return "USD";
+                default://Other and undefined values have no code
+                    throw new System.ArgumentOutOfRangeException("currency", currency, "No ISO 4217 code for this currency.");
+            }
+        }
     }
 }
 namespace PaymentLib.MChinaUms
